The hero's health is only ever reported as a raw fraction after each hit or health pack. Anything that wants to warn the player when health is running out, such as a flashing bar, an alarm sound or a screen tint, has to compare that fraction to its own cutoff. It also has to remember whether it already reacted. Please add a low-health warning that fires once when health falls to a configurable share of the maximum and once when it recovers, including on revive. Listeners that attach late should be able to ask for the current state.

Today the component keeps `healthLeft` and `totalHealth` as plain floats. After every change it raises the static `NormalizedHealthLeft` event with `healthLeft / totalHealth`. There are two places where that happens. `ApplyDamage` subtracts, clamps at zero, raises the event and plays `metalSound`. `AddHealth` caps at `totalHealth`, adds otherwise, and raises the same event. Every hit and every pack produces one fraction, and that is the only health signal the class emits.

That is fine for a bar that just mirrors the number. It is awkward for anything that should react to crossing a line rather than to every value. A warning has to be switched on once when health gets low and switched off once when it is no longer low. With only the raw fraction, each such listener has to carry its own threshold and its own "already warned" flag. The game-play manager subscribes to `NormalizedHealthLeft`, so it is probably the one that would end up duplicating this. So would a HUD script or an audio cue. The hero owns the health, so the hero is the right place to decide when it counts as low.

I want a threshold field, expressed as a fraction of `totalHealth` so it means the same thing on every level. It matters because the per-level table and the double-health perk change the absolute maximum. A health-pack bonus in absolute points would mean something different at 100 maximum than at 200. I'll call it `lowHealthThreshold`, give it a `[Range(0f, 1f)]` attribute so the inspector keeps it sane, and default it to 0.25. The scene builder adds the component with `AddComponent` and then sets only the health table, weapons and particles. A field initializer therefore gives it a working warning without touching that setup. A threshold of 0 turns the warning off entirely. That is a cheap way to opt out without another boolean.

The event itself carries a bool: true when health becomes low, false when it stops being low. I considered two separate events for entering and leaving. But every other event here is a single delegate plus a static event. A bool argument keeps the listener code to one handler that can set a visual on or off directly. It follows the declare-a-delegate, declare-a-static-event pattern the file already uses for `NormalizedHealth`, `PickedUpPerson` and the rest. Like those, it is static and shared by every instance, and it fires only when a handler is attached.

The core is one private method that takes the normalized value. It decides whether that value is low, meaning the threshold is above zero and the value is at or below it. If that matches the stored state, it returns without doing anything. Otherwise it stores the new state and raises the event. Comparing against the stored state is what makes this a crossing signal rather than a per-hit signal. Taking the value as a parameter means the two call sites that already computed `val` don't divide again.

I chose "at or below" for the comparison so that landing exactly on the threshold counts as low. With 100 maximum, 25 left is 0.25, which is low, and 26 left is 0.26, which is not. I'm not adding hysteresis. Health in this class moves in whole hits and packs rather than in a steady drip, so flickering around the line is unlikely to be a real problem. A plain threshold is also easier to reason about and to test.

In `ApplyDamage`, the check goes after the normalized event and before the metal sound. That way listeners still see the fraction first, and the existing order of the fraction event and then the sound is preserved. The early return for `levelFailed` or `levelComplete` sits above all of this. Once the level is over, damage changes nothing and the warning state freezes with it, which matches how the fraction event already behaves there.

In `AddHealth`, the check goes at the end, after the normalized event. Picking up a pack that lifts the hero back above the line turns the warning off. A pack that leaves the hero still low says nothing new. Since the method caps at `totalHealth`, the fraction there never exceeds 1, and the comparison needs no special care.

`fuhuo` resets health to half the table value and sets `totalHealth` equal to it. If the hero was low, or at zero, before that call, the warning would otherwise stay stuck on true. So after the reset I run the same update with `normalizeHealth()`. The fraction is then 1, which is above any threshold below 1, so a stale warning is cleared with a false event. If the hero was not low, nothing fires. `OnEnable` can double both `healthLeft` and `totalHealth` afterwards. That leaves the fraction unchanged, so `OnEnable` needs no call of its own.

Because the event only fires on change, a listener that subscribes after health has already dropped would never learn the current state. For that case I expose a read-only `IsLowHealth` property backed by the same private flag, so a late UI can read it once and then follow the event. The flag starts false, which is right at `Awake`, where health starts full.

One edge case is a zero entry in `healthPerLevel`. `totalHealth` would then be zero and `normalizeHealth` would produce NaN, or infinity if something were left. NaN compares false against the threshold, so the hero would just never count as low rather than throwing. That is the least surprising outcome and no worse than what the fraction event already delivers in that situation. At zero health the fraction is 0, which is low for any positive threshold, so a dead hero reads as low until `fuhuo` clears it.

Here is an example. The table value is 200, so health starts at 100 of 100. A hit of 80 leaves 20. Today listeners get 0.2 from `NormalizedHealthLeft` and nothing else. With the change they get 0.2, then `LowHealthChanged(true)`. A further hit of 10 leaves 10. Today that gives 0.1. With the change it gives 0.1 and no warning event, because the state is already low. Then `AddHealth(10)`, the amount the game-play manager uses, brings health to 20. That is 0.2, still low, so again only the fraction is sent. A second pack of 10 gives 30, which is 0.3. That sends the fraction and then `LowHealthChanged(false)`.

Nothing existing changes for current callers. `NormalizedHealthLeft` still fires with the same values, at the same moments and in the same order relative to the sound. `fuhuo`, `ApplyDamage`, `ShowWeaponary` and `AddHealth` keep their signatures. The scene builder's assignments still compile. No saved preference is read or written differently.

The header comment lists the signals the class raises, so it needs a sentence about the new warning. A test should check the following. The event fires true exactly once when crossing down to or through the threshold, with 25 of 100 counting as low. It does not fire again on further hits. It fires false once when a pack lifts health above the line. `fuhuo` clears a low state with a false event. A threshold of 0 never fires. Damage after `levelFailed` changes neither the state nor the events.

@@ -3,8 +3,10 @@
  * current maximum. It also forwards pickup, switch and landing signals as static events. Health
  * starts at half the level's table value, set in Awake and again by fuhuo, and OnEnable may double
  * it when the saved perk flag is set. Damage and health packs change healthLeft, keep it within
- * bounds, then raise NormalizedHealthLeft with healthLeft / totalHealth. The static events are
- * shared by every instance and fire only when a handler is attached.
+ * bounds, then raise NormalizedHealthLeft with healthLeft / totalHealth. After that fraction they
+ * also raise LowHealthChanged once when health falls to lowHealthThreshold of the maximum and once
+ * when it rises back above it; fuhuo clears a low state left over from before the revive. The
+ * static events are shared by every instance and fire only when a handler is attached.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public static event SwitchPerson SwitchPersons;
     public delegate void LandingEffect();
     public static event LandingEffect OnLandingEffect;
+    public delegate void LowHealth(bool isLow);
+    public static event LowHealth LowHealthChanged;
 
     public float healthLeft;
     public float totalHealth;
@@ -28,6 +32,18 @@
     public AudioSource metalSound;
     public float[] healthPerLevel;
 
+    // Fraction of totalHealth at or below which the hero counts as low on health; e.g. with 0.25,
+    // 25 left of 100 is low and 26 is not. 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.25f;
+    bool isLowHealth;
+
+    // Current warning state, for listeners that attach after it has already changed.
+    public bool IsLowHealth
+    {
+        get { return isLowHealth; }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -41,6 +57,9 @@
     {
         healthLeft = healthPerLevel[GameConstants.currentLevel] / 2;
         totalHealth = healthLeft;
+
+        // Reviving restores full health, so a warning raised before the revive is cleared here.
+        UpdateLowHealthState(normalizeHealth());
     }
 
     void OnEnable()
@@ -76,6 +95,8 @@
             NormalizedHealthLeft(val);
         }
 
+        UpdateLowHealthState(val);
+
         metalSound.Play();
     }
 
@@ -83,6 +104,24 @@
     {
         // Gives the fraction of the current maximum; e.g. 40 left of 100 gives 0.4.
         return healthLeft / totalHealth;
+    }
+
+    void UpdateLowHealthState(float normalized)
+    {
+        // Only a change of state is reported, so a warning is started or stopped once rather than
+        // on every hit; e.g. with 0.25, 100 health dropping from 30 to 20 raises true, and a later
+        // drop to 10 raises nothing. A NaN fraction compares false and never counts as low.
+        bool low = lowHealthThreshold > 0 && normalized <= lowHealthThreshold;
+        if(low == isLowHealth)
+        {
+            return;
+        }
+
+        isLowHealth = low;
+        if(LowHealthChanged != null)
+        {
+            LowHealthChanged(low);
+        }
     }
 
     public void pickupAnimHandler()
@@ -141,6 +180,8 @@
         {
             NormalizedHealthLeft(val);
         }
+
+        UpdateLowHealthState(val);
     }
 
     public void HandleLandingEffect()
